Standard SQL type names are only half supported when we score whether one PL/SQL type can stand for another. The rules can list several PL/SQL equivalents for one standard name, but only the first is tried, so a valid conversion through a later one is missed or ranked too low. A parameter or argument whose type is known only by its standard name is also rejected against a PL/SQL primitive, whatever the rules say. Every listed equivalent should count, with the closest match giving the score. Types without a standard name, and non-primitive matches found today, must keep their scores.

The loader for the standard SQL names builds a set of targets per source name: when a SourceName appears again, its TargetName joins the dictionary already stored for that name. The data model therefore says that one standard name may have several PL/SQL equivalents. The scoring code does not honour that. IsPLSQLCompatible replaces source with dictionary.Keys.FirstOrDefault(), does the same for target, and never looks at the remaining keys.

The consequence depends on the order of elements in an XML file. Suppose CHARACTER is listed with CHAR first and VARCHAR2 second, VARCHAR2 has a rule to CLOB with order 2, and CHAR has no rule to CLOB. Today, scoring CHARACTER against CLOB turns the source into CHAR, finds no CLOB entry among its mappings, finds that neither name is a base type, and returns METHOD_NOT_FOUND, which is -1. Swapping the two elements in the file would give 2, although the facts recorded are the same.

There is a second gap one level up. IsDerivable asks GetPrimitive for each side, and GetPrimitive accepts only items that pass IsPLSQLPrimitive, which looks the name up in PLSQLTypeConversion. A standard name that appears only in OtherSQLTypesConversion is not found there. If the other side is a primitive, IsDerivable returns METHOD_NOT_FOUND at once, so the substitution inside IsPLSQLCompatible is never reached. With a parameter of type CLOB and an argument typed CHARACTER, where CHARACTER has no rules of its own, the answer is -1 even if the equivalents are perfectly listed.

Both gaps have to close together. If I only widen IsPLSQLCompatible, names that are purely standard still fail before reaching it. If I only let those names through, the score still depends on which equivalent comes first in the file.

For the first gap, I make IsPLSQLCompatible score every pair of equivalents and keep the best. A name without an entry in OtherSQLTypesConversion stands for itself, so two plain PL/SQL names form exactly one pair and get the same answer as before. In the CLOB example the pairs are CHAR with CLOB, which gives -1, and VARCHAR2 with CLOB, which gives 2, so the result is 2. An exact match ends the search, because the class treats lower scores as closer and 0 is its exact score.

Choosing the best score needs some care, because METHOD_NOT_FOUND is numerically the smallest value. A plain Math.Min over the pairs would let one failed pair hide every successful one. GetBetterScore therefore treats -1 as the absence of a score and compares numbers only when both sides hold a real match. A rule without a usable order still yields 99, so it loses to any pair with a smaller explicit order.

One visible effect is that two standard names sharing any equivalent now match exactly, where today they must share the first one. If one name lists NUMBER then DECIMAL and another lists DECIMAL then NUMBER, the present code compares NUMBER with DECIMAL and returns whatever that rule says. The new code finds a common name and returns 0. I think that is the right reading of the rules, since both names are declared to stand for the same PL/SQL types.

I considered applying the same widening to the _BASE types, which also use only the first listed mapping, and I decide against it. The mappings of a base type are not all derived types: the comment in the present scoring code gives DECIMAL_BASE as a source with INTEGER_BASE as its target, which is a conversion between two families. Trying all of them would chain conversions the rules never state. The first mapping therefore remains the derived type, and I write that down next to the lookup in GetDerivedTypeFromBaseType.

The scoring of one pair moves into its own function, because it now runs several times per call. The order of its decisions stays the same: equal names first, then a direct rule, and only if there is none, a retry with base types replaced by their derived type. The present code parses the order in two identical blocks, one for the direct rule and one for the retry, and both can go through GetOrderScore. Its int.TryParse returns false for null and for empty text, so the separate IsNullOrEmpty check is not needed to reach 99.

The base type retry can use GetDerivedTypeFromBaseType for the source as well as the target. For a base source with mappings, it returns the first key, as the inline code does. For one without any mapping it returns the name itself, and the retry then looks in an empty rule set and still ends in METHOD_NOT_FOUND. If the derived source has no rules of its own, the lookup fails and the result is again -1. So this part is a simplification with no change in scores.

For the second gap, the simplest idea would be to make IsPLSQLPrimitive accept standard names too. I avoid that because it is public, and other code probably relies on it meaning that a type has conversion rules of its own. It would also make GetPrimitive stop at a standard name when a real primitive sits further up the ancestors. Instead, IsDerivable consults the standard names separately, and only once the existing routes have no answer.

That order protects the results found today. Two primitives are compared as before. When neither side has a primitive, IsNonPrimitiveDerivable runs first, and any score it finds is returned unchanged. Only then does GetStandardSQLType look along the ancestors for a VEPLSQLSystemType whose name is in OtherSQLTypesConversion, and both sides must resolve before they are scored. The system type check matters because a user-defined type that merely shares a standard name should not inherit its conversions. A standard type against a non-primitive that resolves to nothing still gives -1.

Callers will notice more matches. PLSQLTypeSystem calls IsAssignable with both array flags false, and it tests a conversion result against METHOD_NOT_FOUND when approximate resolution is off. Some calls that fail there today can therefore succeed, which is the purpose. It is also possible that two overloads now tie where only one matched before. How the caller breaks such ties still has to be checked, but the scores themselves keep the same meaning.

Tests should fill the two public dictionaries directly, so that they do not depend on the installed rule files. They should pin the CHARACTER to CLOB case at 2 with the equivalents in either order, a shared second equivalent at 0, and an empty order at 99 losing to an explicit smaller one. A case through IsAssignable should have a primitive parameter and an argument known only by a standard name. Two more should hold existing behaviour: a plain pair with a direct rule keeps its order, and a base type still converts only through its first mapping.

@@ -22,6 +22,10 @@
 		
 		public static string RulesDirectory { get; set; }
 		public static Dictionary<string, Dictionary<string, string>> PLSQLTypeConversion { get; set; }
+		/// <summary>
+		/// Standard SQL type names, each with the set of PL/SQL types it can stand for. All the
+		/// types of a set are equally valid equivalents.
+		/// </summary>
 		public static Dictionary<string, Dictionary<string, string>> OtherSQLTypesConversion { get; set; }
 
 		public const int METHOD_NOT_FOUND													=  -1;
@@ -88,7 +92,7 @@
 							foreach(XElement subelement in xmlMappingTypes.Elements()) {
 								string innerKey = subelement.Attribute("Name").GetValue();
 								// The element text is the conversion order, parsed later by
-								// IsPLSQLCompatible; empty or non-numeric text becomes
+								// GetOrderScore; empty or non-numeric text becomes
 								// COMPATIBLE_FOUND_WITH_NO_ORDER_DEFINED.
 								String result = subelement.Value.ToString();
 								// The first mapping for a given target wins; later duplicates are
@@ -105,6 +109,11 @@
 		}
 		
 		
+		/// <summary>
+		/// Reads the PL/SQL equivalents of the standard SQL types. A source name may be repeated
+		/// to give it several equivalents.
+		/// </summary>
+		/// <returns>Dictionary</returns>
 		public static Dictionary<string, Dictionary<string, string>> ReadOtherSQLTypesConversion() {
 			try {
 				OtherSQLTypesConversion = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
@@ -126,8 +135,8 @@
 							OtherSQLTypesConversion.Add(sourceName, convDict);
 						}
 						
-						// Each source name maps to a set of target names; IsPLSQLCompatible uses
-						// only its first key as the PL/SQL equivalent.
+						// Each source name maps to a set of target names; IsPLSQLCompatible tries
+						// all of them and keeps the closest match.
 						if (!convDict.ContainsKey(targetName)) convDict.Add(targetName, targetName);
 					}
 				}
@@ -163,9 +172,25 @@
 			var sqlType = (VEPLSQLSystemType)value;
 			return PLSQLTypeConversion.ContainsKey(sqlType.Name.ToLowerInvariant());
 		}
-		/// <summary>
-		///  Method that returns when the source type is not compatible with the target type.
-		///  Generally should find the deeper non primitive type
+		
+		/// <summary>
+		/// True for a system type whose name is a standard SQL name with PL/SQL equivalents. Such
+		/// a type may have no conversion rules of its own, so IsPLSQLPrimitive can be false for it.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns></returns>
+		private static bool IsStandardSQLType(VESqlServerItem item) {
+			// A user defined type that only shares the name must not inherit the conversions.
+			if(!(item is VEPLSQLSystemType))
+				return false;
+			if(OtherSQLTypesConversion == null)
+				return false;
+			return OtherSQLTypesConversion.ContainsKey(item.Name);
+		}
+		/// <summary>
+		///  Scores the conversion of the source type into the target type, METHOD_NOT_FOUND when
+		///  there is none. A standard SQL name is compared through all its PL/SQL equivalents and
+		///  the closest match gives the score.
 		/// </summary>
 		/// <param name="source"></param>
 		/// <param name="target"></param>
@@ -175,89 +200,105 @@
 			if (PLSQLTypeConversion == null || OtherSQLTypesConversion == null )
 				return METHOD_NOT_FOUND;
 			
-			Dictionary<string, string> dictionary;
-			//if my source is a sql data type,then set source  with PLSQL Type
-			if (OtherSQLTypesConversion.TryGetValue(source,out dictionary)) {
-				// Replaces a standard SQL type name with the first PL/SQL type listed for it, so
-				// both sides are compared in PL/SQL terms.
-				source = dictionary.Keys.FirstOrDefault();
-			}
-			//if my target is a sql data type,then set target  with PLSQL Type
-			if(OtherSQLTypesConversion.TryGetValue(target,out dictionary)) {
-				target=dictionary.Keys.FirstOrDefault();
-			}
-			
-			// Checked after the SQL-to-PL/SQL mapping so that two names sharing the same PL/SQL
-			// equivalent still match exactly.
+			var targetNames = GetPLSQLEquivalents(target);
+			var bestScore = METHOD_NOT_FOUND;
+			// Both sides are compared in PL/SQL terms, so two standard SQL names that share any
+			// equivalent match exactly.
+			foreach (var sourceName in GetPLSQLEquivalents(source)) {
+				foreach (var targetName in targetNames) {
+					var score = GetConversionScore(sourceName, targetName);
+					if (score == EXACT_MATCH_FOUND)
+						return EXACT_MATCH_FOUND;
+					bestScore = GetBetterScore(bestScore, score);
+				}
+			}
+			return bestScore;
+		}
+		
+		/// <summary>
+		/// Returns every PL/SQL type a standard SQL name can stand for, in rule file order. Any
+		/// other name stands only for itself.
+		/// </summary>
+		/// <param name="typeName"></param>
+		/// <returns></returns>
+		private static List<string> GetPLSQLEquivalents(String typeName) {
+			Dictionary<string, string> equivalents;
+			if (OtherSQLTypesConversion.TryGetValue(typeName, out equivalents) && equivalents.Count > 0)
+				return equivalents.Keys.ToList();
+			return new List<string> { typeName };
+		}
+		
+		/// <summary>
+		/// Returns the closer of two scores. METHOD_NOT_FOUND is the smallest number but means that
+		/// there is no score, so it never wins against a match.
+		/// </summary>
+		/// <param name="current"></param>
+		/// <param name="candidate"></param>
+		/// <returns></returns>
+		private static int GetBetterScore(int current, int candidate) {
+			if (candidate == METHOD_NOT_FOUND)
+				return current;
+			if (current == METHOD_NOT_FOUND)
+				return candidate;
+			return Math.Min(current, candidate);
+		}
+		
+		/// <summary>
+		/// Scores the conversion between two PL/SQL type names: same name first, then the direct
+		/// rule, then the rule between the derived types when a base type is involved.
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="target"></param>
+		/// <returns></returns>
+		private static int GetConversionScore(String source, String target) {
 			if (String.Equals(source,target,StringComparison.OrdinalIgnoreCase))
 				return EXACT_MATCH_FOUND;
 			
-			if(PLSQLTypeConversion.TryGetValue(source,out dictionary)){
-				//my source is not a BaseType before we need to check if we can convert,
-				//so my source is not in conversion dictionary
-				if(dictionary == null)
-					return METHOD_NOT_FOUND;
-				//my source exists in conversion dictionary
-				//try to find my target in source dictionary children
-				//ex: MY source type = DECIMAL_BASE, MY target = INTEGER_BASE
-				String possibleTargetValue;
-				if (dictionary.TryGetValue(target,out possibleTargetValue)) {
-					//i found my target,lets chek if value setted for then is not null
-					if(String.IsNullOrEmpty(possibleTargetValue))
-						return COMPATIBLE_FOUND_WITH_NO_ORDER_DEFINED;
-					int order;
-					// The number stored in the rule file is returned as the score, e.g. "2" yields
-					// 2, ranking after an order of 1.
-					if (int.TryParse(possibleTargetValue,out order)) {
-						return order;
-					}
-					return COMPATIBLE_FOUND_WITH_NO_ORDER_DEFINED;
-				}
-				else {
-					//try to find my source if he is a base
-					//check if someone is a base type
-					//ex SOURCE = NUMBER and TARGET = NUMBER(12)
-					//fecth the PLSQLType from the base type to compare
-					var	baseTypeCounter = 0;
-					// A _BASE target is swapped for its first derived type, e.g. INTEGER_BASE
-					// becomes INTEGER, so it can be found among the source's mappings.
-					if (IsBaseType(target)) {
-						baseTypeCounter ++;
-						target=GetDerivedTypeFromBaseType(target);
-					}
-					
-					// A _BASE source is swapped for its first listed mapping and that type's own
-					// rules are used for the retry lookup.
-					if (IsBaseType(source)){
-						//my source is the key of the dictionary
-						var possibleDerivedType = dictionary.Keys.FirstOrDefault();
-						if (possibleDerivedType != null) {
-							baseTypeCounter++;
-							source = possibleDerivedType;
-							// May leave dictionary null when the derived type has no rules of its
-							// own; the null check below then returns METHOD_NOT_FOUND.
-							PLSQLTypeConversion.TryGetValue(source, out dictionary);
-						}
-					}
-					//my one of source or target are primitive numeric types or at least 2 base Types
-					if (baseTypeCounter > 0 && dictionary != null) {
-						//try to find my target
-						String otherPossibleTargetValue;
-						if (dictionary.TryGetValue(target,out otherPossibleTargetValue)) {
-							//i found my target,lets check if value setted for then if is not null
-							if (String.IsNullOrEmpty(otherPossibleTargetValue))
-								return COMPATIBLE_FOUND_WITH_NO_ORDER_DEFINED;
-							int order;
-							if (int.TryParse(otherPossibleTargetValue,out order)) {
-								return order;
-							}
-							return COMPATIBLE_FOUND_WITH_NO_ORDER_DEFINED;
-						}
-					}
-					return METHOD_NOT_FOUND;
-				}
-			}
-			return METHOD_NOT_FOUND;
+			Dictionary<string, string> rules;
+			if (!PLSQLTypeConversion.TryGetValue(source,out rules) || rules == null)
+				return METHOD_NOT_FOUND;
+			
+			//ex: MY source type = DECIMAL_BASE, MY target = INTEGER_BASE
+			String order;
+			if (rules.TryGetValue(target,out order))
+				return GetOrderScore(order);
+			
+			return GetBaseTypeScore(source, target);
+		}
+		
+		/// <summary>
+		/// Retries a conversion that has no direct rule after replacing each _BASE type by its
+		/// derived type, e.g. INTEGER_BASE becomes INTEGER.
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="target"></param>
+		/// <returns></returns>
+		private static int GetBaseTypeScore(String source, String target) {
+			// Without a base type the retry would only repeat the direct lookup.
+			if (!IsBaseType(source) && !IsBaseType(target))
+				return METHOD_NOT_FOUND;
+			
+			var derivedSource = IsBaseType(source) ? GetDerivedTypeFromBaseType(source) : source;
+			var derivedTarget = IsBaseType(target) ? GetDerivedTypeFromBaseType(target) : target;
+			
+			// The derived source may have no rules of its own.
+			Dictionary<string, string> rules;
+			if (!PLSQLTypeConversion.TryGetValue(derivedSource,out rules) || rules == null)
+				return METHOD_NOT_FOUND;
+			
+			String order;
+			return rules.TryGetValue(derivedTarget,out order) ? GetOrderScore(order) : METHOD_NOT_FOUND;
+		}
+		
+		/// <summary>
+		/// The number stored in the rule file is the score, e.g. "2" yields 2, ranking after an
+		/// order of 1. Empty or non-numeric text yields COMPATIBLE_FOUND_WITH_NO_ORDER_DEFINED.
+		/// </summary>
+		/// <param name="order"></param>
+		/// <returns></returns>
+		private static int GetOrderScore(String order) {
+			int score;
+			return int.TryParse(order,out score) ? score : COMPATIBLE_FOUND_WITH_NO_ORDER_DEFINED;
 		}
 		/// <summary>
 		/// Method to return the derived from Base Type. Types that are more elemental and are deigned allowing to subtyping must be defined as BASEs
@@ -276,6 +317,8 @@
 		private static String GetDerivedTypeFromBaseType(String target) {
 			Dictionary<string, string> typeConversion;
 			if (PLSQLTypeConversion.TryGetValue(target, out typeConversion)) {
+				// Only the first mapping names the derived type; later ones can be conversions to
+				// other families, so they must not be followed here.
 				var derivedType = typeConversion.Keys.FirstOrDefault();
 				if (derivedType != null)
 					return derivedType;
@@ -301,20 +344,28 @@
 			//check primitives first
 			var source = GetPrimitive(sourceItem);
 			var target = GetPrimitive(targetItem);
-			if (source != null) {
-				if (target != null) {
-					if(source.Equals(target))
-						return EXACT_MATCH_FOUND;
-					return IsPLSQLCompatible(target.Name,source.Name);
-				}
-				else
-					return METHOD_NOT_FOUND;
-			}
-			
-			// A primitive on only one side never matches a non-primitive type.
-			if (target != null)
-				return METHOD_NOT_FOUND;
-			return IsNonPrimitiveDerivable(targetItem,sourceItem);
+			if (source != null && target != null) {
+				if(source.Equals(target))
+					return EXACT_MATCH_FOUND;
+				return IsPLSQLCompatible(target.Name,source.Name);
+			}
+			
+			// Without any primitive, a match within the same family of types comes first.
+			if (source == null && target == null) {
+				var score = IsNonPrimitiveDerivable(targetItem,sourceItem);
+				if (score != METHOD_NOT_FOUND)
+					return score;
+			}
+			
+			// A side without a primitive can still be a standard SQL type, which is compared
+			// through its PL/SQL equivalents.
+			source = source ?? GetStandardSQLType(sourceItem);
+			target = target ?? GetStandardSQLType(targetItem);
+			
+			// A primitive or standard type on only one side never matches any other type.
+			if (source == null || target == null)
+				return METHOD_NOT_FOUND;
+			return IsPLSQLCompatible(target.Name,source.Name);
 		}
 		
 		private static int IsRecordOrTableViewTypeMatching(VESqlServerItem sourceItem, VESqlServerItem targetItem) {
@@ -397,10 +448,25 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Method to return the nearest standard SQL type among the item and its ancestors, null
+		/// when there is none. Meant for items on which GetPrimitive finds nothing.
+		/// </summary>
+		/// <param name="sourceItem"></param>
+		/// <returns></returns>
+		private static VESqlServerItem GetStandardSQLType(VESqlServerItem sourceItem) {
+			for(var sItem = sourceItem; sItem != null; sItem = sItem.Ancestor) {
+				if (IsStandardSQLType(sItem))
+					return sItem;
+			}
+			return null;
+		}
+		
 		
 		/// <summary>
 		/// Determines whether an argument of a method or operator may be passed to the parameter of anotherbased on compatibility rules. 
-		/// Return -1 one of them not found in the conversion rule system
+		/// Return -1 one of them not found in the conversion rule system, neither by its own name
+		/// nor by the PL/SQL equivalents of a standard SQL name
 		/// Return 0 if it's an exact match
 		/// Return 1 if it's a compatible match
 		/// </summary>
